Importing a rule always brings along the miner and group ids selected where it was exported. On another installation those ids can match nothing, or the wrong miners. Callers need a way to import a rule without its selections, while existing imports behave as before.

CreateImport takes no arguments and always copies SelectedMiners and SelectedGroups into the rebuilt rule. That suits restoring a rule where it was created. The ids are plain integers, though, and probably only have meaning within one installation. When a rule is shared, an id such as 3 may belong to a different miner on the receiving side, or to none, and the caller can only correct this by emptying the lists afterwards.

I add an overload of CreateImport with a keepSelections parameter, and the parameterless override delegates to it with true, so existing callers get the same result. I prefer a parameter to a new property on the export object, because a public property would probably end up in the serialized data, and this is a decision for the importing side. Leaving the ids out in CreateExport is also less attractive: the stored Checksum comes from the source rule, so if GetScriptChecksum covers the selections, which I would have to check, every such import would fail the comparison.

The same concern fixes the order inside the import. The rule is compared with its selections in place, and they are replaced by empty lists only after the checksums match. A mismatch therefore still logs the warning, whatever the argument is. Assigning new lists leaves the export's own lists alone, so one export object can be imported both ways. Only the two lists are emptied. A rule that relies on explicit selections probably applies to nothing until the user picks miners, which is safer than acting on the wrong ones. The comment at the top of the file also needs a sentence about this choice.

Take an export with SelectedMiners 3 and 7 and SelectedGroups 2, and a matching checksum. Today the import returns a rule with exactly those ids, and CreateImport(true) does the same. CreateImport(false) returns the rule with both lists empty. A test should pin down both results, check that the export still holds 3, 7 and 2 afterwards, and confirm that an altered Checksum gives null for either argument.

@@ -3,7 +3,7 @@
  * settings and stores the rule's script checksum. CreateImport rebuilds a UserRule from those
  * fields and returns it only when a freshly computed checksum equals the stored one. The miner and
  * group id lists are copied into new lists in both directions, while the trigger and action lists
- * are assigned by reference.
+ * are assigned by reference. An import can optionally leave the miner and group ids out.
  */
 using System.Collections.Generic;
 using CaldeRia.App.Shared.Rules;
@@ -80,6 +80,15 @@
 
         public override UserRule CreateImport()
         {
+            return CreateImport(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the rule. Pass false for keepSelections to get it without selected miners and
+        /// groups, for example when the export comes from another installation.
+        /// </summary>
+        public UserRule CreateImport(bool keepSelections)
+        {
             var result = new UserRule();
             result.Description = Description;
             result.TriggerList = TriggerList;
@@ -94,10 +103,19 @@
             result.SelectedMiners = new List<int>(SelectedMiners);
             result.SelectedGroups = new List<int>(SelectedGroups);
 
+            // Compare before dropping any selection, because Checksum was taken from the full rule.
             // A changed field that feeds GetScriptChecksum, or a null Checksum, fails this
             // comparison.
             if (Checksum == result.GetScriptChecksum())
+            {
+                if (!keepSelections)
+                {
+                    result.SelectedMiners = new List<int>();
+                    result.SelectedGroups = new List<int>();
+                }
+
                 return result;
+            }
 
             // Mismatch
             string msg = "Checksum mismatch in rule " + Description;
